The level table only answers one way today: it gives the experience needed inside a single level, and it turns total experience into a level. Nothing answers the reverse question, namely how much total experience a player has at the start of a given level, or what the highest level in the table is. Code that wants to put a player at a chosen level, or show how far they are from a later level, has to add up the table by hand. That logic belongs next to the table. Please add both answers there, leaving the existing lookups unchanged.

The manager reads the PlayerLevel text resource once, when it is constructed, into the static mConfigs list. Each entry is a pair: m_Lvl and m_NeedExp. There are two queries. GetLvlDataFromConfig takes a level and returns that level's m_NeedExp, or 0 if the level is not in the table. CalcPlayerLevel takes total experience and subtracts each level's need in turn, starting at level 1. It counts how many subtractions leave the remainder positive or exactly zero. It returns the experience into the reached level and pushes any level-up into GlobalVars just before it returns.

Nothing goes in the other direction. For a given level, the program has no way to ask what total experience a player holds at the moment they reach it. It also has no way to ask how far the table goes. A cheat that sets a level, or a progress display that looks more than one level ahead, needs one of these numbers. Each such caller would have to walk mConfigs and sum it, and would have to get the off-by-one right to match CalcPlayerLevel.

That off-by-one is the core of the new lookup, so I want it stated exactly. CalcPlayerLevel starts at level 1 and increments the level each time the remainder stays at or above zero after subtracting a level's need. So a player reaches level L once they have paid the needs of levels 1 through L-1. With needs of 100 for level 1 and 200 for level 2, CalcPlayerLevel(100) reaches level 2 and returns 0. CalcPlayerLevel(300) reaches level 3 and also returns 0. The reverse lookup must therefore sum m_NeedExp over every entry whose m_Lvl is strictly below the requested level. For that table, GetTotalExpForLevel gives 0 for level 1, 100 for level 2 and 300 for level 3. Today none of these values can be obtained without repeating that loop.

I sum directly over mConfigs and do not call GetLvlDataFromConfig in a loop, for two reasons. First, GetLvlDataFromConfig has a side effect: passing 0 rewrites GlobalVars.m_Player.m_curLevel to 1. A read-only query must never touch player state. Second, filtering on m_Lvl < lvl does not depend on the order of lines in the resource, and it needs no assumption about where the table ends. A loop over 1..lvl-1 through the existing lookup would quietly add 0 for any gaps, which gives the same sum but does more work and is easier to misread.

For levels above the table, I deliberately do not clamp to the highest configured level. CalcPlayerLevel can report one level past the last row: if total experience exactly equals the sum of the whole table, the Exp == 0 branch increments once more. Clamping to the top row would then break the round trip for that level. Without a clamp, any level above the table simply returns the full sum, which is the experience at which that extra level is reached. A level below 1 returns 0 straight away. Every player starts at level 1 with nothing paid.

The highest level is recorded while loading. In OnLoad, right after each config is added to mConfigs, I compare its m_Lvl to a static mMaxLevel and keep the larger value. The field is static to match mConfigs. It starts at 0, so an empty table reports 0. The constructor throws on a second construction before OnLoad runs again, so the maximum is computed only once and is never doubled or reset. I expose it as a read-only MaxLevel property on the instance, next to Singleton, so callers reach it the same way they reach the other queries: PlayerLvlDataManager.Singleton.MaxLevel. Taking the maximum rather than the last line read keeps it correct even if the resource lists levels out of order.

Existing behaviour is untouched. The comment and blank-line skipping in OnLoad stays as it is. GetLvlDataFromConfig keeps its level-0 handling and its 0 for unknown levels. CalcPlayerLevel keeps its fixed bound of 99 and all of its GlobalVars writes. So the existing calls from the login, cheat, skill UI and GlobalVars code still get exactly what they get today, and the assertions on CalcPlayerLevel(260) and CalcPlayerLevel(450) are unaffected. I also update the file's header comment, which currently describes only the forward direction, so that it mentions the reverse lookup.

Edge cases. Duplicate level rows would both be counted in the sum. CalcPlayerLevel only ever sees the first match through GetLvlDataFromConfig, so the two would disagree. That is a data error rather than something this query should paper over, and I leave it alone. Negative needs are likewise trusted as given. Overflow is not a realistic concern for a table of at most a hundred or so integer needs.

A test should load a small table and pin down the following. GetTotalExpForLevel(1) is 0. GetTotalExpForLevel(2) equals level 1's need. For every level from 2 up to MaxLevel + 1, CalcPlayerLevel(GetTotalExpForLevel(L)) sets the player to level L and returns 0; the test must reset m_curLevel first, because CalcPlayerLevel only raises it. Also check that MaxLevel equals the largest m_Lvl in the table, and that a level far past it returns the same value as MaxLevel + 1.

I keep the new method's summary in the same worked-example style as the existing one on CalcPlayerLevel, reusing the needs 100 and 200, so the two read as a matching pair.

@@ -2,7 +2,8 @@
  * Loads a level-to-experience table from the PlayerLevel text resource and answers lookups against
  * it. Construction loads the table and sets the singleton, so only one instance may be created.
  * CalcPlayerLevel walks the table to turn total experience into a level, writing level-ups into
- * GlobalVars.
+ * GlobalVars. GetTotalExpForLevel goes the other way, giving the total experience at which a level
+ * is reached, and MaxLevel reports the highest level the table defines.
  */
 using UnityEngine;
 using System;
@@ -12,6 +13,9 @@
 public class PlayerLvlDataManager
 {
     public static List<PlayerLvlDataConfig> mConfigs = new List<PlayerLvlDataConfig>();
+
+    // highest m_Lvl seen while loading, 0 for an empty table
+    private static int mMaxLevel = 0;
 
     public PlayerLvlDataManager()
     {
@@ -31,6 +35,14 @@
     {
         get;
         private set;
+    }
+
+    /// <summary>
+    /// The highest level defined in the PlayerLevel table, or 0 if the table is empty.
+    /// </summary>
+    public int MaxLevel
+    {
+        get { return mMaxLevel; }
     }
 
     private  void OnLoad() 
@@ -66,6 +78,12 @@
                 config.m_NeedExp = Convert.ToInt32(content[1]);
 
                 mConfigs.Add(config);
+
+                // remember the highest level the table defines, whatever the line order
+                if (config.m_Lvl > mMaxLevel)
+                {
+                    mMaxLevel = config.m_Lvl;
+                }
             }
 
             strLine = sr.ReadLine();
@@ -92,6 +110,30 @@
             }
         }
         return 0;
+    }
+
+    /// <summary>
+    /// Returns the total experience at which a player reaches the given level, the reverse of
+    /// CalcPlayerLevel: with needs 100 and 200, level 1 gives 0, level 2 gives 100 and level 3
+    /// gives 300. Levels below 1 give 0; levels past the table give the sum of the whole table.
+    /// Unlike GetLvlDataFromConfig this never changes the global player.
+    /// </summary>
+    public int GetTotalExpForLevel(int lvl)
+    {
+        if (lvl < 1)
+        {
+            return 0;
+        }
+
+        int totalExp = 0;
+        for (int i = 0; i < mConfigs.Count; i++)
+        {
+            if (mConfigs[i].m_Lvl < lvl)
+            {
+                totalExp += mConfigs[i].m_NeedExp;
+            }
+        }
+        return totalExp;
     }
 
     /// <summary>
